The transfer and card refresh tests only ever exercise one record each. One fingerprint survives the transfer, and one employee on the server has an outdated card. A transfer that kept only one finger per person, or a refresh that put the same card on everybody, would still pass.

Extend these tests so that the transfer is checked with an employee who has two fingerprints on the old server, and the card refresh with two employees whose POS cards changed at the same time. Each fingerprint and each card must end up on the right employee. Everything checked today must stay checked.

The two jobs at issue both work on collections, yet the data they get hardly shows it. The transfer reads old fingerprints and posts them under new employee ids. The card refresh goes over the server's employees and brings their cards in line with the POS. In both tests only one record comes out at the end, so the matching between records, which is where such jobs usually go wrong, is barely tested.

In the transfer, the old server holds two fingerprints: id 2, whose employee is `Guid.Empty` and which is passed over, and id 1, number 3, data `T0xE`, which belongs to the manager. The assertion takes `Single()` from `acl/fingerprint` and compares owner, number and data. That proves a skipped record does not shift the owner of the next one. It does not prove that a second finger of the same person survives.

In the card refresh, the comment above the poll speaks of the server's one live employee, and the poll itself uses `Single()` and waits for card 200099. With one employee there is no wrong employee to pick. Suppose the refresh found the cook's new card and wrote it to every record: the server would hold one record with 200099 and the test would pass.

For the transfer I extend the existing data instead of writing another test. The setup already has the old login, the old employee and the awkward skipped record, so a third fingerprint for the manager, number 7 with data `QUJD`, fits there. Its position after the good record also matters, because the loader now has to carry on past a successful post as well as past a skipped one. The comment that counts the old fingerprints has to say three.

The assertion then compares a whole sequence. I take the new employee's id from `moved`, sort the posted fingerprints by number, and expect exactly number 3 with `T0xE` and number 7 with `QUJD`, both owned by that id. Sorting keeps the test from depending on the order of posting, which nothing here promises. Comparing the full sequence is as strict as `Single()` was: if the passed-over fingerprint, number 5, were posted, there would be three entries and the comparison would fail. If a transfer kept only the last finger, the result would be number 7 alone, and that fails too.

For the card refresh I prefer a separate test. The present one is the simplest statement of the behaviour, and its `Single()` also guards against a duplicate employee being posted for the new card. I don't want to blur that. The new case adds an employee for the manager to the server, id 2 with card 300003, and changes two cards on the host: the cook's to 200099 and the manager's to 300098. Two different target values are essential, since equal ones would hide a mix-up.

Take the faulty refresh that writes 200099 everywhere. Under the present lines the only record reads 200099 and the check passes. With two employees, the manager's record reads 200099 where 300098 is expected, so the check fails. A refresh that stops after its first update fails as well, because one of the two records keeps its old card until the polling gives up.

I find the manager's record by `ext_id` equal to `Manager` and the cook's as the one that is not the manager's, which avoids needing the cook's id as another constant. Each is awaited on its own through `Until`, because the refresh appears to run in the background and the two updates need not land together. Every poll still returns a single record, so `Until` is used just as it is now. A last comparison of all live cards with 200099 and 300098 pins the count at two, so an update done by posting an extra employee is caught here as well.

Both refresh tests need the same trigger, the reflection call that reads `Instance` of the employee loader. It is a long expression with a type name in a string, and a second copy would be easy to leave behind if the type moved. I put it in a small private static method that returns the string, and the delegate given to `host.Run` simply calls it. A delegate that calls a static method of the test class captures nothing, just like the present one, so it should run inside the host in the same way. I can't take the host as a parameter as comfortably, because the tests only ever hold it in a `var`.

The comment at the top of the file says that the refresh changes only the cook's card, which stops being the whole story, so it has to mention both cases and the manager's two fingerprints. One thing still has to be checked by running the tests: that the refresh accepts the manager's server record, which carries only an id, card, `ext_id`, org and deletion mark. I expect it does, since the card and `ext_id` are probably all it needs to match a user. If it does not, that is worth knowing about the plug-in, and the test should not be softened to hide it.

@@ -4,8 +4,9 @@
  * host.Run, and then reads the server's JSON file through Records, which keeps only records not
  * marked deleted. Enrolment works on the manager, whose POS card is removed first. Transfer points
  * the old-settings loader first at an address that does not answer and then at the office's own
- * old/ routes. The card refresh changes the cook's card only on the host side, so the plug-in must
- * carry it to the server.
+ * old/ routes, which hold two fingerprints of the manager. The card refresh changes cards only on
+ * the host side, in one test the cook's and in another the cook's and the manager's together, so the
+ * plug-in must carry each of them to its own employee on the server.
  */
 using System;
 using System.Drawing;
@@ -98,14 +99,16 @@
         public void Transfer_RefusesAnOldServerThatDoesNotAnswer_ThenMovesItsEmployeesAndFingerprints()
         {
             // Adds an old-server login old/123, one old employee for the manager with card 300003,
-            // and two old fingerprints.
+            // and three old fingerprints, two of them the manager's.
             using (var office = new BackOffice(server: d =>
                    {
                        ((JArray)d["user"]).Add(new JObject { ["id"] = 9, ["username"] = "old", ["password"] = "123", ["is_deleted"] = false });
                        d["old/employees"] = new JArray(new JObject { ["id"] = 1, ["employeeId"] = Manager, ["card"] = "300003", ["pin"] = 0, ["is_deleted"] = false });
                        // The first fingerprint's employee is not on the old server: it is passed over, and the next keeps its own owner.
                        d["old/fingerprints"] = new JArray(new JObject { ["id"] = 2, ["number"] = 5, ["fingerprint"] = "VU5L", ["employeeId"] = Guid.Empty.ToString(), ["is_deleted"] = false },
-                           new JObject { ["id"] = 1, ["number"] = 3, ["fingerprint"] = "T0xE", ["employeeId"] = Manager, ["is_deleted"] = false });
+                           new JObject { ["id"] = 1, ["number"] = 3, ["fingerprint"] = "T0xE", ["employeeId"] = Manager, ["is_deleted"] = false },
+                           // A second finger of the same employee: it must arrive beside the first.
+                           new JObject { ["id"] = 3, ["number"] = 7, ["fingerprint"] = "QUJD", ["employeeId"] = Manager, ["is_deleted"] = false });
                    }))
             using (var host = office.Start("admin"))
             {
@@ -124,10 +127,12 @@
                 Assert.Equal(new[] { Text("ErrorSend") }, SettingsTabTests.Messages(host));
                 var moved = office.Records("acl/employee").Single(e => (string)e["card"] == "300003");
                 Assert.Equal((Manager, 1), ((string)moved["ext_id"], (int)moved["org"]));
-                var finger = office.Records("acl/fingerprint").Single();
-                // The fingerprint keeps number 3 and data T0xE from the old id 1 record, but its
-                // owner is the new employee's id.
-                Assert.Equal(((int)moved["id"], 3, "T0xE"), ((int)finger["owner"], (int)finger["number"], (string)finger["fingerprint"]));
+                // Both of the manager's fingerprints keep their old number and data, but their owner
+                // is the new employee's id. Nothing is posted for the one that is passed over.
+                var owner = (int)moved["id"];
+                Assert.Equal(new[] { (owner, 3, "T0xE"), (owner, 7, "QUJD") }, office.Records("acl/fingerprint")
+                    .OrderBy(f => (int)f["number"])
+                    .Select(f => ((int)f["owner"], (int)f["number"], (string)f["fingerprint"])));
                 // The chain's registration data, saved after, leave the transfer's alone.
                 Assert.Equal($"http://127.0.0.1:{office.Port}/old/", host.Run(_ =>
                 {
@@ -148,12 +153,46 @@
             using (var host = office.Start("admin"))
             {
                 // It starts when either employee tab first loads the server's employees.
-                host.Run(_ => typeof(Helper).Assembly.GetType("Biometric.Back.Employees.EmployeeDataLoader").GetProperty("Instance").GetValue(null).ToString());
+                host.Run(_ => LoadServerEmployees());
 
                 // Polls for up to ten seconds until the server's one live employee carries 200099;
                 // Single also requires that no second employee is posted for the new card.
                 Assert.Equal("200099", (string)Until(() => office.Records("acl/employee").Single(), e => (string)e["card"] == "200099")["card"]);
             }
         }
+
+        [Fact]
+        public void CardRefresh_GivesEachEmployeeTheCardOfItsOwnUser()
+        {
+            // The server also gets an employee for the manager, and both the cook and the manager
+            // change card on the host, so two records are out of date at once.
+            using (var office = new BackOffice(
+                       server: d => ((JArray)d["acl/employee"]).Add(new JObject { ["id"] = 2, ["card"] = "300003", ["ext_id"] = Manager, ["org"] = 1, ["is_deleted"] = false }),
+                       host: d =>
+                       {
+                           d["Users"].Single(u => (string)u["LoginName"] == "cook")["AuthCard"]["Slip"] = "200099";
+                           d["Users"].Single(u => (string)u["LoginName"] == "manager")["AuthCard"]["Slip"] = "300098";
+                       }))
+            using (var host = office.Start("admin"))
+            {
+                host.Run(_ => LoadServerEmployees());
+
+                // The two updates need not land together, so each record is awaited on its own.
+                Assert.Equal("300098", (string)Until(() => office.Records("acl/employee").Single(e => (string)e["ext_id"] == Manager),
+                    e => (string)e["card"] == "300098")["card"]);
+                Assert.Equal("200099", (string)Until(() => office.Records("acl/employee").Single(e => (string)e["ext_id"] != Manager),
+                    e => (string)e["card"] == "200099")["card"]);
+                // No employee is posted beside the two.
+                Assert.Equal(new[] { "200099", "300098" }, office.Records("acl/employee").Select(e => (string)e["card"]).OrderBy(c => c));
+            }
+        }
+
+        /// <summary>Run inside the plug-in: loads the server's employees, which starts the card refresh.</summary>
+        private static string LoadServerEmployees()
+        {
+            {
+                return typeof(Helper).Assembly.GetType("Biometric.Back.Employees.EmployeeDataLoader").GetProperty("Instance").GetValue(null).ToString();
+            }
+        }
     }
 }
